Switching zones currently snaps every colour in the scene to the new theme in a single frame. When a round starts on a different zone, the background, crowd, vignette, mask, spotlights and light disks all jump at once, which looks harsh. I'd like zone changes to be able to fade smoothly from the current colours to the new zone's colours over a time set in the inspector. The default should keep today's instant switch. If a zone is picked again while a fade is still running, the new fade should carry on from wherever the colours have got to, without jumping.

Today SetZone does two things. First it hides every zone's cross and shows the chosen one. Then it writes the chosen ZoneInfo's colours straight into the renderers. In order, it sets vignette and mask, then colorBG and crowdBG. Next comes each crowd renderer, plus its Square child if it has one. Last come the four spotlights and the four light disks, which reuse the two spotlight and two light disk colours in pairs. Every assignment is a direct `.color =`, so the whole scene changes colour on the frame the call arrives. Nothing in the class keeps track of time or of any earlier state. That is the cause of the hard cut: there is simply no place where an in-between colour could exist.

To blend, I need a start colour and a target colour for every renderer that SetZone touches. The start colours are whatever the renderers show right now. The target list is exactly the set of assignments SetZone already makes. So I turn those assignments into a collection step. A new CollectTargets method walks the same renderers in the same order and appends each renderer and its target colour to two parallel lists. It keeps the crowd rule as it is: the loop count comes from info.crowdColors, crowd [i] must exist for each index, and a child named Square gets the same colour when it is present. It also keeps the 1/4 and 2/3 pairing. The existing comments about the crowd length requirement and the pairing still hold, so I keep them, just indented one level less because they now sit directly in a method body.

With the pairs collected, SetZone has two paths. If transitionDuration is greater than zero and the GameObject is active in the hierarchy, it starts a FadeTo coroutine. Otherwise it assigns the targets directly, which gives exactly the current instant behaviour. I need the active check because Unity refuses to start a coroutine on an inactive object. Falling back to an instant recolour there is better than throwing or doing nothing. transitionDuration defaults to 0f, so scenes that never set it keep the snap. The field is public so it appears in the inspector next to the renderer slots, and it is the only name a user has to know.

I chose a coroutine over an Update loop with stored state. The alternative would need fields for the start colours, the targets, the elapsed time and an "is fading" flag on the component. With a coroutine, all of that lives as locals. The only field I keep is the Coroutine handle, and I keep it only so the fade can be cancelled. I also considered lerping ZoneInfo to ZoneInfo, that is from the previous zone's colours to the new ones. That would fail on the first call, where nothing is previous, and it would jump whenever a fade is interrupted. Reading each renderer's current colour as the start avoids both problems. It also covers scenes whose initial colours were set by hand in the editor.

Retargeting works like this. When SetZone runs while a fade is in flight, it stops the running coroutine and clears the handle before collecting new targets. The new FadeTo reads the half-blended colours as its starts, so the motion continues from where it was without a visible pop. The cross objects still switch instantly, since they are toggled with SetActive before any of this. That matches how they behave today, and a cross cannot be partly active anyway.

Inside FadeTo I add Time.deltaTime to elapsed and compute t as Mathf.Clamp01 (elapsed / transitionDuration). I then Color.Lerp every renderer from its start to its target and yield one frame. Because of the clamp, the last frame lands exactly on t = 1 even if elapsed overshoots. After the loop I still assign the targets explicitly. That guards the case where transitionDuration is set to zero mid-fade: the while condition would fail before t reached 1 and leave the colours partway. Using scaled time means the fade pauses along with the game if something sets Time.timeScale to zero. That seems like the right coupling for scenery.

Two worked examples. Say colorBG is black and the new zone's colorBG is white, with transitionDuration 0.5 and frames 0.1 s apart. Under the present lines, colorBG becomes (1,1,1) on the calling frame. Under the new lines, the first frame gives elapsed 0.1 and t 0.2, so colorBG is (0.2,0.2,0.2). The fifth frame reaches t 1 and white. Now say SetZone is called again at t 0.4 towards a red target (1,0,0). The second fade starts from (0.4,0.4,0.4), and its first frame gives (0.52,0.32,0.32) with no jump back to black.

Some edge cases. An index at or past zones.Length still leaves everything unchanged, including any fade already running, because the stop happens inside the bounds check. A crowd array shorter than crowdColors still throws an index exception, as it does now. The only difference is that it now happens during collection, before any renderer has been recoloured, rather than after vignette, mask and the backgrounds were already changed. A null SpriteRenderer on a Square child still fails the same way it does today. If the GameObject is deactivated mid-fade, Unity halts the coroutine and the handle goes stale. StopCoroutine on that handle later is harmless.

I also need the System.Collections import for IEnumerator and System.Collections.Generic for List. The header comment should mention the optional fade. Callers are unaffected. GameManager calls SetRandomZone, which still passes a uniformly chosen index into SetZone. The example scene builds ZoneInfo with an object initializer, and ZoneInfo does not change.

A test should check three things. With transitionDuration at 0, every renderer holds the target colour right after SetZone returns. With a positive duration, after partial time the colours lie strictly between start and target, and after the full duration they equal the targets. And a second SetZone during a fade continues from the intermediate colour and does not reset to the original one.

@@ -1,8 +1,11 @@
 /*
  * Applies one of several configured colour themes to the scene. It shows only the selected zone's
  * cross object and recolours the background, crowd, vignette, mask, spotlights and light disks.
- * SetRandomZone picks a zone uniformly.
+ * SetRandomZone picks a zone uniformly. With a positive transitionDuration the colours fade from
+ * their current values to the new zone's over that many seconds instead of switching at once.
  */
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ZoneManager : MonoBehaviour {
@@ -43,6 +46,11 @@
 	public SpriteRenderer lightDisk3;
 	public SpriteRenderer lightDisk4;
 
+	// Seconds taken to fade from the current colours to a new zone's colours; 0 recolours at once.
+	public float transitionDuration = 0f;
+
+	Coroutine transition;
+
 
 	void Start(){
 	}
@@ -62,35 +70,94 @@
 
 			ZoneInfo info = zones [zoneIndex];
 			info.cross.SetActive (true);
-			vignette.color = info.vignetteColor;
-			mask.color = info.maskColor;
 
-			colorBG.color = info.colorBG;
-			crowdBG.color = info.crowdBG;
+			// A fade already running is dropped; the new one starts from whatever colours it reached.
+			if (transition != null) {
+				StopCoroutine (transition);
+				transition = null;
+			}
 
-			// The loop count comes from the zone's crowd colours, so crowd needs at least that
-			// many renderers. A child named Square, if present, gets the same colour.
-			for (int i = 0; i < info.crowdColors.Length; i++) {
-				crowd [i].color = info.crowdColors [i];
-				Transform bg = crowd [i].transform.Find ("Square");
-				if (bg != null) {
-					bg.GetComponent<SpriteRenderer> ().color = info.crowdColors [i];
+			List<SpriteRenderer> renderers = new List<SpriteRenderer> ();
+			List<Color> targets = new List<Color> ();
+			CollectTargets (info, renderers, targets);
+
+			if (transitionDuration > 0f && gameObject.activeInHierarchy) {
+				transition = StartCoroutine (FadeTo (renderers, targets));
+			} else {
+				for (int i = 0; i < renderers.Count; i++) {
+					renderers [i].color = targets [i];
 				}
 			}
-
-			// Spotlights 1 and 4 share the first colour and 2 and 3 the second; the light disks
-			// below use the same pairing.
-			spotlight1.color = info.spotlightColor1;
-			spotlight4.color = info.spotlightColor1;
-
-			spotlight2.color = info.spotlightColor2;
-			spotlight3.color = info.spotlightColor2;
-
-			lightDisk1.color = info.lightdiskColor1;
-			lightDisk4.color = info.lightdiskColor1;
-
-			lightDisk2.color = info.lightdiskColor2;
-			lightDisk3.color = info.lightdiskColor2;
 		}
 	}
+
+	// Pairs every renderer the zone recolours with its target colour.
+	void CollectTargets(ZoneInfo info, List<SpriteRenderer> renderers, List<Color> colors){
+		renderers.Add (vignette);
+		colors.Add (info.vignetteColor);
+		renderers.Add (mask);
+		colors.Add (info.maskColor);
+
+		renderers.Add (colorBG);
+		colors.Add (info.colorBG);
+		renderers.Add (crowdBG);
+		colors.Add (info.crowdBG);
+
+		// The loop count comes from the zone's crowd colours, so crowd needs at least that
+		// many renderers. A child named Square, if present, gets the same colour.
+		for (int i = 0; i < info.crowdColors.Length; i++) {
+			renderers.Add (crowd [i]);
+			colors.Add (info.crowdColors [i]);
+			Transform bg = crowd [i].transform.Find ("Square");
+			if (bg != null) {
+				renderers.Add (bg.GetComponent<SpriteRenderer> ());
+				colors.Add (info.crowdColors [i]);
+			}
+		}
+
+		// Spotlights 1 and 4 share the first colour and 2 and 3 the second; the light disks
+		// below use the same pairing.
+		renderers.Add (spotlight1);
+		colors.Add (info.spotlightColor1);
+		renderers.Add (spotlight4);
+		colors.Add (info.spotlightColor1);
+
+		renderers.Add (spotlight2);
+		colors.Add (info.spotlightColor2);
+		renderers.Add (spotlight3);
+		colors.Add (info.spotlightColor2);
+
+		renderers.Add (lightDisk1);
+		colors.Add (info.lightdiskColor1);
+		renderers.Add (lightDisk4);
+		colors.Add (info.lightdiskColor1);
+
+		renderers.Add (lightDisk2);
+		colors.Add (info.lightdiskColor2);
+		renderers.Add (lightDisk3);
+		colors.Add (info.lightdiskColor2);
+	}
+
+	// Moves each renderer from its current colour to its target over transitionDuration seconds.
+	IEnumerator FadeTo(List<SpriteRenderer> renderers, List<Color> targets){
+		Color[] starts = new Color[renderers.Count];
+		for (int i = 0; i < renderers.Count; i++) {
+			starts [i] = renderers [i].color;
+		}
+
+		float elapsed = 0f;
+		while (elapsed < transitionDuration) {
+			elapsed += Time.deltaTime;
+			float t = Mathf.Clamp01 (elapsed / transitionDuration);
+			for (int i = 0; i < renderers.Count; i++) {
+				renderers [i].color = Color.Lerp (starts [i], targets [i], t);
+			}
+			yield return null;
+		}
+
+		for (int i = 0; i < renderers.Count; i++) {
+			renderers [i].color = targets [i];
+		}
+		transition = null;
+	}
 }
